In the god selection popup, an arrow stays visible when the grid rests exactly at its scroll limit, and one still shows when all gods fit without scrolling. Arrows should appear only when there is more to scroll to, including when the list is first laid out.

scroll_rect_value_changed turns both arrows on and then hides one only when the grid's x is strictly past a bound of plus or minus half the difference between grid width and mask width. Resting exactly on a bound therefore counts as still having somewhere to go. That is the very position change_grid_size assigns: it sets x to (grid width − mask width) / 2, so the popup starts out in the case the comparison misses.

Take a 1000-wide grid in a 600-wide mask, placed at x = 200. Today 200 > 200 is false, so right_arrow stays on beside left_arrow. With a 300-wide grid in the same mask, x becomes −150: left_arrow is hidden because −150 < 150, but −150 > −150 is false, so right_arrow shows although everything fits. With the new logic the first case has a bound of 200 and right_arrow needs x below 199.5, so it is hidden while left_arrow remains. The second has a bound of −150, which is not scrollable, so both are hidden.

Making the comparisons inclusive would cover both examples, but x comes from float layout arithmetic and a scroll view can settle a hair short of the limit, so I prefer a half-unit tolerance. I also test explicitly whether the grid is wider than the mask, because a narrow grid dragged slightly past its resting place, say to −160, would otherwise bring an arrow back. Which arrow belongs to which end stays as it is; only the moment of hiding moves.

The method is probably wired to the scroll view's change event, which need not fire when a rebuilt grid lands where the old one was. So change_grid_size should refresh the arrows itself once size and position are set. Checks worth pinning down are both limits, a middle position such as x = 0 in the wide case where both arrows show, a grid exactly as wide as the mask, and an empty grid of zero width.

@@ -62,21 +62,19 @@
     }
 
     /// <summary>
-    /// Shows both arrows, then hides one once the grid moves beyond ±(grid width − mask width) / 2.
+    /// Hides an arrow once the grid reaches its bound at ±(grid width − mask width) / 2.
     /// For example, a 1000-wide grid in a 600-wide mask has bounds of −200 and 200.
+    /// Both arrows are hidden when the grid is no wider than the mask.
     /// </summary>
     public void scroll_rect_value_changed()
     {
-        left_arrow.SetActive(true);
-        right_arrow.SetActive(true);
-        if (grid_rect.localPosition.x < (mask_rect.rect.width - grid_rect.rect.width) / 2.0f)
-        {
-            left_arrow.SetActive(false);
-        }
-        if (grid_rect.localPosition.x > (grid_rect.rect.width - mask_rect.rect.width) / 2.0f)
-        {
-            right_arrow.SetActive(false);
-        }
+        // Half a unit of tolerance, so that float rounding does not keep an arrow at a bound.
+        const float tolerance = 0.5f;
+        float bound = (grid_rect.rect.width - mask_rect.rect.width) / 2.0f;
+        float pos_x = grid_rect.localPosition.x;
+        bool can_scroll = bound > tolerance;
+        left_arrow.SetActive(can_scroll && pos_x > -bound + tolerance);
+        right_arrow.SetActive(can_scroll && pos_x < bound - tolerance);
     }
 
     public void god_item_click(GameObject go)
@@ -124,6 +122,8 @@
         // width) / 2.
         grid_rect.sizeDelta = new Vector2(grid_layout.cellSize.x * count + count * grid_layout.spacing.x, 368);
         grid_rect.localPosition = new Vector3((grid_rect.rect.width - mask_rect.rect.width) / 2.0f, 0);
+        // The arrows depend on the size and position set above.
+        scroll_rect_value_changed();
     }
 
     public void init(int selectId)
